Adding a NIC configuration and updating one each carry their own full copy of the code that stores a new interface row: the same parameter names, the same handling of missing addresses and the same failure handling. Anyone who changes what is stored for an interface has to find and alter both copies in step, and a slip in one would make the result depend on which route saved the interface. Storing a new interface row should be described once and used by both. Stored values, return values and error messages must stay exactly as they are.

When a configuration is saved, each new IpInterface becomes a call to wc_ins_nic_config_item_interface with eleven parameters: the four keys, nicId, ip, netmask, gateway, broadcast, name and state. That call is written out twice, once in the loop that serves a fresh configuration and once in the branch of the update that handles an interface with no stored row yet. Both name the parameters in the same order and supply the same expressions for them. Only the line breaks differ, and that makes the match harder to notice than it should be.

The cost is in maintenance. The names and the values are two parallel arrays, so a new column means touching both arrays in both places, four spots in all. The fresh-configuration copy is the more awkward one, because its names array is filled before int i=0 while the values array is built inside the loop. Someone reading the values there has to look back to find out which parameter each belongs to. Putting the two arrays next to each other in one place removes both difficulties.

I want a private method, InsertInterface, that takes the interface and the gateway text and returns whether the row was stored. Everything else it needs is already on the object: jobId, condition, task, computerId and nicId. The adding path sets nicId from the scalar result before any interface is written, so the method reads the right identifier there. The updating path already uses the same field in its own values array, so nothing changes in that respect either.

I keep the gateway as a parameter and do not look it up inside the method. The gateway belongs to a position in a list, and both loops have settled gw by the time they build the row. Passing an index would tie the method to how the loops count. I also leave the plain update of an already stored interface alone. It goes with a different purpose, and a single method serving both would need a switch that hides more than it saves. Gateways left over after the interfaces are a separate, shorter row and stay outside this as well.

Failure handling splits in two. Copying Database.ErrorMessage into errorMessage is the same in both copies, so it moves into the method, straight after the failed call. What a failure means to the caller differs: one path sets ok to false, the other sets ret to false. Those assignments stay where they are. Neither loop stops at a failed row today, and neither will afterwards, so later interfaces are still attempted and the last failure's message still wins.

Take an interface with address 10.0.0.5, mask 255.255.255.0, no broadcast and an empty gw. At present either copy sends "10.0.0.5", "255.255.255.0", a database null for gateway and a database null for broadcast, followed by the name and the numeric state. The shared method uses the same conditional expressions in the same order, so it sends the same list. With gw set to "10.0.0.1" the gateway slot carries that text, before and after. If the call reports 0 affected rows, the adding path still ends with ok false and returns -1.

One detail needs care. In both paths names and values are local variables that served the main row first and were then reassigned for the interface row. Once the method has its own arrays, those reassignments can go, provided nothing afterwards relies on the interface names still being there. The leftover-gateway step that follows the loop fills both variables for itself, so it is unaffected. The parameter names are now built once per interface in the adding path instead of once per configuration, which is negligible beside a database call.

The public methods keep their signatures, which matters because the computer configuration code creates these objects, sets their keys and checks the result of Update(). A test should pin down the parameter names and values for one interface with every address set and one with none, saved through both routes, and expect identical rows. A second case should make the first of two interface inserts fail, then check that the second is still attempted, that the error message is kept, and that the result is -1 when adding and false when updating.

@@ -436,9 +436,6 @@
 				ok = true;
 				nicId = Convert.ToInt32(value);
 
-				names = new string[] { "jobId", "condition", "task", "computerId", 
-										 "nicId", "ip", "netmask", "gateway", "broadcast", "name", "state" };
-
 				int i=0;
 				// The nth interface gets the nth gateway; with 2 interfaces and 3 gateways, the
 				// third gateway goes on its own row below.
@@ -453,17 +450,9 @@
 
 					++i;
 
-					values = new object[] { jobId, condition, task, computerId, 
-											  nicId, ipi.Address != null ? ipi.Address.ToString() : Convert.DBNull,
-											  ipi.Netmask != null ? ipi.Netmask.ToString() : Convert.DBNull,
-											  gw.Length > 0 ? gw : Convert.DBNull,
-											  ipi.Broadcast != null ? ipi.Broadcast.ToString() : Convert.DBNull,
-											  ipi.Name, (int)ipi.State };
-
-					if( Database.ExecuteNonQuery("wc_ins_nic_config_item_interface", names, values) == 0 )
+					if( InsertInterface(ipi, gw) == false )
 					{
 						ok = false;
-						errorMessage = Database.ErrorMessage;
 					}
 
 				}
@@ -492,6 +481,32 @@
 				return -1;
 
 			return nicId;
+		}
+
+		/// <summary>
+		/// Inserts one interface row for the current NIC configuration.
+		/// </summary>
+		/// <param name="ipi">The interface to insert.</param>
+		/// <param name="gw">The gateway stored with the interface; empty for none.</param>
+		/// <returns>True on success; else false.</returns>
+		private bool InsertInterface(IpInterface ipi, string gw)
+		{
+			string[] names = { "jobId", "condition", "task", "computerId", "nicId",
+							   "ip", "netmask", "gateway", "broadcast", "name", "state" };
+			object[] values = { jobId, condition, task, computerId, nicId,
+								  ipi.Address != null ? ipi.Address.ToString() : Convert.DBNull,
+								  ipi.Netmask != null ? ipi.Netmask.ToString() : Convert.DBNull,
+								  gw.Length > 0 ? gw : Convert.DBNull,
+								  ipi.Broadcast != null ? ipi.Broadcast.ToString() : Convert.DBNull,
+								  ipi.Name, (int)ipi.State };
+
+			if( Database.ExecuteNonQuery("wc_ins_nic_config_item_interface", names, values) == 0 )
+			{
+				errorMessage = Database.ErrorMessage;
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -713,19 +728,9 @@
 					}
 					else
 					{
-						names = new string[] { "jobId", "condition", "task", "computerId",
-												 "nicId","ip", "netmask", "gateway", "broadcast", 
-												 "name", "state" };
-
-						values = new object[] { jobId, condition, task, computerId, nicId,
-												  ipi.Address != null ? ipi.Address.ToString() : Convert.DBNull, ipi.Netmask != null ? ipi.Netmask.ToString() : Convert.DBNull,
-												  gw.Length > 0 ? gw : Convert.DBNull, ipi.Broadcast != null ? ipi.Broadcast.ToString() : Convert.DBNull,
-												  ipi.Name, (int)ipi.State };
-
-						if( Database.ExecuteNonQuery("wc_ins_nic_config_item_interface", names, values) == 0 )
+						if( InsertInterface(ipi, gw) == false )
 						{
 							ret = false;
-							errorMessage = Database.ErrorMessage;
 						}
 					}
 
